The detail browser passes selections one way only. Selecting rows in the details or bubbles grid updates the view model, but when the view model already holds a selection at opening, or puts a different one in its place later, the grids keep showing the old rows. The next click then overwrites the view model with that outdated selection.

Make both grids show the view model's current selection at opening and whenever a selection is replaced, with the first selected row scrolled into view. Selecting by hand must keep working as today. Items added later to an already assigned collection need not be followed.

The two SelectionChanged handlers are the only link between the grids and the view model's selection, and they run in one direction. Each assigns a fresh ObservableCollection to SelDetails or SelDetailBubbles and fills it from the grid's SelectedItems. The constructor just sets the DataContext, and nothing there listens to the view model. So a selection that originates in the view model has no route in this code to the rows on screen.

That is worse than a cosmetic mismatch, because the handlers treat the grid as the truth. Say rows A, B and C are listed, A is highlighted, and the view model assigns a SelDetails holding only B. Today A stays highlighted. If the user then Ctrl-clicks C, the handler copies SelectedItems, so the view model ends up with A and C, and B is silently gone. With the grid following the view model, the assignment unselects A and selects B, and the same Ctrl-click yields B and C.

The natural signal is PropertyChanged. I subscribe in the constructor through a type test for INotifyPropertyChanged rather than calling the event on the view model type directly. A bindable view model probably implements it and raises it from these two setters, but that still has to be checked. If it does not, only the selection present at opening is shown, and nothing else breaks.

The hard part is the echo. When the user selects A and C, dgDetails_SelectionChanged first assigns an empty collection, and the setter probably raises PropertyChanged at that very moment. A naive listener would read the empty collection, unselect every row, and destroy the selection the user has just made. In the other direction, selecting rows from code raises SelectionChanged, and the handler would replace the view model's collection halfway through. Both directions therefore need to know when the other one is at work.

A single boolean for the window would stop the echo, but it would also swallow legitimate changes. The view model may well respond to a new SelDetails by resetting SelDetailBubbles, and that arrives while the details handler is still running. I keep a set of the grids currently being synchronised instead, so a change meant for the bubbles grid still gets through while the details grid is busy. HashSet suits this because Add returns false when the grid is already in it, which makes the test and the claim one expression. The release sits in a finally block, so an exception does not leave a grid permanently deaf.

Inside the handlers I leave the order of work alone: assign the empty collection, then add the selected rows one at a time. Building the full collection first and assigning it once looks tidier, but a view model that attaches to CollectionChanged in its setter would then miss the additions. The cast and the loops stay the same too, so what the view model receives from a manual selection does not change. The loop reads SelectedItems after the assignment, so if the setter itself disturbs the grid's selection, the loop still copies what is selected by then.

Showing a selection is identical for both grids, so it becomes one method taking a grid and a plain IEnumerable. It first collects the items the grid actually lists, since a row that is not there cannot be selected. It copies them into its own list, so it never enumerates the view model's collection while selection events fire. A null collection counts as nothing selected, and a repeated item is taken once, which keeps the count comparison that follows honest.

That comparison avoids needless work. If the grid already has exactly the wanted rows selected, the method returns before touching anything. This matters because a PropertyChanged with an empty name means every property may have changed, and such a notification must not make the rows flicker or jump the scroll position back when the selection is the same as before.

When the selection does differ, everything is unselected and the wanted rows are selected again. The handler reads SelectedItems as a collection, so the grids probably allow several rows, but adding to SelectedItems throws on a grid limited to one row. I check SelectionMode and use SelectedItem with the first wanted row in that case. Scrolling to the first wanted row is there because in a long list a changed highlight outside the viewport would go unnoticed.

The selection at opening is applied on Loaded, not straight after the DataContext assignment. At the end of the constructor the bindings that fill the grids may not have run yet, and against an empty item list every wanted row would be skipped. Loaded goes through the same listener with an empty property name, so both grids are handled without a second code path. If the view model starts with no selection and no row is selected, the comparison finds zero against zero and nothing happens.

Subscribing creates a reference from the view model to the window, so closing has to undo it. Window_Closed already does the teardown, and I detach there before the external event is disposed and well before the DataContext becomes null. The listener also returns early when there is no view model in the DataContext, which covers a late Loaded or a notification after closing.

Some limits are deliberate. A view model that assigns an empty collection and then fills it in place will only see the grid cleared, because I do not watch CollectionChanged; following each addition would mean tracking a second subscription per collection. If a selection is assigned before the rows it refers to are loaded, those rows are skipped. The listener also touches the grids directly, so the view model has to raise these notifications on the window's thread; that is probably the case, but it is worth confirming.

A test should pin down the A, B, C sequence: after SelDetails is replaced with B, the grid selects only B, the view model still holds the same collection instance, and extending the selection with C gives B and C. It should also select two rows by hand and check that both stay selected and both reach the view model, which is the case the echo would break. Further cases worth having are null, an item the grid does not list, a replacement of SelDetailBubbles made from within the SelDetails setter, and a view model that raises PropertyChanged after the window closes.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -28,9 +30,16 @@
 
     private bool _contentLoaded;
 
+    // Grids whose selection is being exchanged with the view model right now;
+    // changes that come back for such a grid are only an echo
+    private readonly HashSet<DataGrid> _syncing = new HashSet<DataGrid>();
+
     private void Window_Closed(object sender, EventArgs e)
     {
         var vm = DataContext as DetailBrowserViewModel;
+        if (vm is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
         vm.m_ExEvent.Dispose();
         vm.m_ExEvent = null;
         vm.m_Handler = null;
@@ -42,29 +51,94 @@
     {
         this.InitializeComponent();
         this.DataContext = viewModel;
+
+        if (viewModel is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged += ViewModel_PropertyChanged;
+        // The grids may not have their rows before the window is loaded
+        this.Loaded += (s, e) => ViewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs(string.Empty));
     }
 
     private void dgDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         Logger.LogDebug(string.Format("{0}.{1}", "DetailBrowser", "dgDetails_SelectionChanged"));
-        if (DataContext == null) return;
+        if (DataContext == null || !_syncing.Add(dgDetails)) return;
 
-        var vm = DataContext as DetailBrowserViewModel;
-        vm.SelDetails = new ObservableCollection<ViewDraftingModel>();
-        foreach (ViewDraftingModel d in dgDetails.SelectedItems)
-            vm.SelDetails.Add(d);
+        try
+        {
+            var vm = DataContext as DetailBrowserViewModel;
+            vm.SelDetails = new ObservableCollection<ViewDraftingModel>();
+            foreach (ViewDraftingModel d in dgDetails.SelectedItems)
+                vm.SelDetails.Add(d);
+        }
+        finally
+        {
+            _syncing.Remove(dgDetails);
+        }
 
     }
 
     private void dgBubbles_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         Logger.LogDebug(string.Format("{0}.{1}", "DetailBrowser", "dgBubbles_SelectionChanged"));
-        if (DataContext == null) return;
+        if (DataContext == null || !_syncing.Add(dgBubbles)) return;
 
+        try
+        {
+            var vm = DataContext as DetailBrowserViewModel;
+            vm.SelDetailBubbles = new ObservableCollection<DetailBubbleModel>();
+            foreach (DetailBubbleModel d in dgBubbles.SelectedItems)
+                vm.SelDetailBubbles.Add(d);
+        }
+        finally
+        {
+            _syncing.Remove(dgBubbles);
+        }
+    }
+
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
         var vm = DataContext as DetailBrowserViewModel;
-        vm.SelDetailBubbles = new ObservableCollection<DetailBubbleModel>();
-        foreach (DetailBubbleModel d in dgBubbles.SelectedItems)
-            vm.SelDetailBubbles.Add(d);
+        if (vm == null) return;
+
+        // An empty name stands for every property
+        bool all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(vm.SelDetails))
+            ShowSelection(dgDetails, vm.SelDetails);
+        if (all || e.PropertyName == nameof(vm.SelDetailBubbles))
+            ShowSelection(dgBubbles, vm.SelDetailBubbles);
+    }
+
+    // Selects the given items in the grid; items the grid does not list are skipped
+    private void ShowSelection(DataGrid grid, IEnumerable selection)
+    {
+        if (!_syncing.Add(grid)) return;
+
+        try
+        {
+            var wanted = new List<object>();
+            if (selection != null)
+            {
+                foreach (object item in selection)
+                    if (grid.Items.Contains(item) && !wanted.Contains(item)) wanted.Add(item);
+            }
+
+            if (wanted.Count == grid.SelectedItems.Count && wanted.TrueForAll(grid.SelectedItems.Contains)) return;
+
+            grid.UnselectAll();
+            if (wanted.Count == 0) return;
+
+            if (grid.SelectionMode == DataGridSelectionMode.Single)
+                grid.SelectedItem = wanted[0];
+            else
+                foreach (object item in wanted)
+                    grid.SelectedItems.Add(item);
+
+            grid.ScrollIntoView(wanted[0]);
+        }
+        finally
+        {
+            _syncing.Remove(grid);
+        }
     }
 
     internal virtual DataGrid dgDetails
